When a vehicle is set up without a suitable rigidbody, the accelerometer fails in ways that hide the mistake. A missing rigidbody gives a bare null reference, an incompatible one gives a generic cast error, and tearing the object down then raises a second, unrelated error. Setup should still fail, but say what is wrong and what is expected, and destroying an accelerometer that was never wired up should be quiet.

`InjectDependencies` asks the container for an `IVehicleRigidbody`, casts the result straight to `AlgoryxVehicleRigidbody` and subscribes `HandleCollision` to its collision event. Two different setup mistakes go through that one cast. If the container returns null, the cast succeeds, because casting null to a class is legal, and the failure only comes at the `+=` as a `NullReferenceException` that mentions neither the rigidbody nor the accelerometer. If the container returns another implementation, the runtime's `InvalidCastException` talks about types but not about why this component insists on one of them.

`OnDestroy` makes this worse. It unsubscribes through `_algoryxRigidbody` unconditionally, so if injection failed or never ran, the field is still null and teardown throws a `NullReferenceException` of its own. That second error is only a consequence of the first, or of an object destroyed before it was wired up, yet it is the last thing someone reading the console sees.

I keep setup failing hard. Logging and carrying on would leave an accelerometer that never hears about a collision, which is harder to notice than an exception. An `as` cast with a single null check would be shorter, but it merges "nothing there" with "wrong kind", and those need different fixes. So I check for null first and throw an `InvalidOperationException`, then test the type and throw an `InvalidCastException` whose message includes the actual type's full name. The wrong-type case keeps its exception type, so a handler for it still matches. The missing case does change from `NullReferenceException` to `InvalidOperationException`, which a caller could notice, though I doubt anyone catches the former on purpose. Whether the container returns null for a missing component or throws by itself still has to be checked; if it throws, its own error simply comes through as it does today.

Take a container that returns null: at present the cast yields null and the subscription throws without context, whereas afterwards the message says that `AccelerometerAGX` needs an `IVehicleRigidbody` and that the container provides none. With a test double called `FakeRigidbody`, the cast error becomes a message naming both `AlgoryxVehicleRigidbody` and `FakeRigidbody`. In both cases the field is not assigned, so a later `OnDestroy` returns without doing anything. A proper `AlgoryxVehicleRigidbody` is stored and subscribed to as before.

One detail matters in `OnDestroy`: the rigidbody is probably a Unity object, and Unity's overloaded `==` treats a destroyed object as null. With that operator, an accelerometer outliving its rigidbody would skip an unsubscription that happens today. I use `is null`, which only tests the reference. Tests should pin down the exception type and the named types for both failures, a silent `OnDestroy` after each failure and with no injection at all, and that a valid rigidbody no longer reaches `HandleCollision` after destruction.

@@ -110,10 +110,27 @@
 
         public override void InjectDependencies(IContainer container)
         {
-            // The cast requires the container's rigidbody to be an AlgoryxVehicleRigidbody; any
-            // other implementation throws InvalidCastException here.
-            _algoryxRigidbody =
-                (VehicleDynamics.Components.AlgoryxVehicleRigidbody) container.GetVehicleComponent<IVehicleRigidbody>();
+            var vehicleRigidbody = container.GetVehicleComponent<IVehicleRigidbody>();
+
+            // A missing rigidbody and an incompatible one are different setup mistakes, so each
+            // gets its own message. Both throw before the field is assigned.
+            if (vehicleRigidbody == null)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(AccelerometerAGX)} needs an {nameof(IVehicleRigidbody)} to detect collisions, " +
+                    "but the vehicle's container provides none.");
+            }
+
+            // Only AlgoryxVehicleRigidbody raises the collision event used below.
+            if (!(vehicleRigidbody is VehicleDynamics.Components.AlgoryxVehicleRigidbody algoryxRigidbody))
+            {
+                throw new InvalidCastException(
+                    $"{nameof(AccelerometerAGX)} needs the vehicle's rigidbody to be an " +
+                    $"{nameof(VehicleDynamics.Components.AlgoryxVehicleRigidbody)} to detect collisions, " +
+                    $"but the container provides a {vehicleRigidbody.GetType().FullName}.");
+            }
+
+            _algoryxRigidbody = algoryxRigidbody;
 
             _algoryxRigidbody.OnAlgoryxCollision += HandleCollision;
         }
@@ -129,6 +146,10 @@
 
         private void OnDestroy()
         {
+            // Nothing was subscribed if InjectDependencies failed or never ran. "is null" tests the
+            // plain reference, so a rigidbody that Unity has already destroyed is still unsubscribed.
+            if (_algoryxRigidbody is null) return;
+
             _algoryxRigidbody.OnAlgoryxCollision -= HandleCollision;
         }
     }
